An environment-only setting can still pick up the shared "default" slot from the cloud. Nothing on this device writes a default for such a key, but cloud content may already carry one, for example from when the key was shared. Today every environment without its own value adopts that stray default when content is applied, and also when effective values are read for display. Key details also report it as if it counted. An environment-only setting should only ever take its own environment's value. Without one, local state stays untouched and no default is reported.

The document stores each flat key as a small slots object: an optional "default" that is shared by all environments, and an optional "environments" object holding one value per environment id. The key rules give every synced key one of two scopes. All means the value is shared and an environment may split off its own copy. OwnEnvironmentOnly means each environment keeps its own value and nothing is shared.

The write side of the file already follows that split. In Overlay, the Default and Every cases only fire when entryScope is SettingSyncScope.All, and the comment there says a default write for an environment-only setting is ignored. Merge only touches the environments object for OwnEnvironmentOnly keys, and SplitKeysOf filters to All. So this code never puts a default onto an environment-only key.

The read side does not follow it. Apply calls Rules.IsSynced(key, out _) and throws the scope away. It then asks TryGetEffectiveValue for the winner, and that helper falls back to slots.TryGetPropertyValue(DefaultProperty, ...) whenever the environment has no own value. ReadEnvironment does fetch the scope, but it never passes it along. ReadKeys sets hasDefault and fills in the default value for every key, whatever its scope. So any default that sits on an environment-only key is treated as a real shared value as soon as it reaches this device.

Such a default can easily be there. The rules are code and they change between builds. A key that used to be shared and later becomes environment-only keeps its old "default" in the cloud document forever, because nothing on the write path removes it. Overlay ignores default writes for that key, and Merge does not look at the default at all.

Here is a concrete case. Take an environment-only key whose slots are {"default":true,"environments":{"a":false}}, and let this device be environment "b" with the local value false. Today Apply finds no own value for "b", falls back to the default and decides true, so ApplyValues pushes true into the section. ReadEnvironment for "b" reports true. ReadKeys reports hasDefault true with default true and overrides {"a":false}. After the fix, Apply decides nothing for this key, so the local false stays. ReadEnvironment leaves the key out of its result, and ReadKeys reports hasDefault false, a null default and the same overrides. Environment "a" still gets false in every case, because an own value wins exactly as before.

I keep the rule in one place, TryGetEffectiveValue, by giving it the key's scope. The helper is private and has only two callers, Apply and ReadEnvironment, so the new parameter ripples no further. When the environment has its own value, the helper still returns it first, so a JSON null own value still counts as a value. When there is no own value and the scope is OwnEnvironmentOnly, it returns false with a null value instead of reading the default. Shared keys behave as they do now.

The other option the code suggests is to clean the data: drop the default from environment-only keys in Merge, or in Overlay when an entry for such a key is replayed. I decide against it for this fix. Merge produces content that goes back to the cloud. Another device running a build where the key is still shared may rely on that default, and deleting it would strip a value that device considers live. Ignoring the default when reading is safe for every build. It matches what Overlay already does on the write side and changes nothing that gets stored.

In Apply I capture the scope from the IsSynced call that is already there and pass it through. The comment above the condition currently says a key with neither an own value nor a default is not touched. I extend it to say that an environment-only key without its own value is not touched even when a default is present. The keep check and the rest of the condition stay as they are, and the decided dictionary is still handed to ApplyValues unchanged.

ReadEnvironment already has scope from its IsSynced call, so it only has to pass it. Its comment, that the environment's own value wins over the default, gets a clause saying environment-only keys never fall back. This matters whether environmentId is this device or another one. Viewing another device's environment should not show a default that device would never take.

ReadKeys is the one place where callers see a difference in the data itself, not just in which keys appear. hasDefault is there to separate a missing default from a JSON null default. For an environment-only key, reporting a default that never wins would lead a settings view to show a fallback that does not exist. I gate hasDefault on the scope not being OwnEnvironmentOnly. The existing expression hasDefault ? slots![DefaultProperty]?.DeepClone() : null then yields null for such keys, with no further change. The scope, environment id and per-environment overrides reported for the key stay as they are. This is a visible change for callers, and the task says so.

I also update the file header and the doc example on TryGetEffectiveValue, so that they describe the fallback only for shared keys and add the environment-only outcome for the same slots. Otherwise both would now be wrong.

A few edge cases are worth checking. A slots node that is not an object is still skipped before the helper is reached. A key that is not synced at all is still filtered by IsSynced first, so its scope value does not matter. A JSON null default on an environment-only key is ignored just like any other default. In ReadEnvironment the overlay copy is built before the effective values are read. A pending environment write for this key therefore still shows up as the own value, and a pending environment removal now leaves the key absent even if a stale default remains. Before, that removal would have uncovered the default.

Tests should pin down four things. First, Apply with an environment-only key that carries a default but no own value leaves the local value alone and does not list the key as applied. Second, the same key with an own value for this environment still applies that value, including JSON null. Third, ReadEnvironment and ReadKeys agree: the key is absent from the first, and the second reports hasDefault false while keeping the overrides. Fourth, for a shared key, ReadKeys still reports hasDefault true for a JSON null default, and Apply still takes the default when the environment has no own value.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of configuration sections in step with a cloud document whose "values" object maps
  * each flat "Section.Member" key to slots: a shared "default" and an "environments" object holding
- * per-environment values. Local state is captured by serializing each section; merging starts from
- * a copy of the cloud content, overlays pending outbox entries in sequence order and then folds
+ * per-environment values. An environment-only setting reads only its own environment's value and
+ * never falls back to the shared default. Local state is captured by serializing each section;
+ * merging starts from a copy of the cloud content, overlays pending outbox entries in sequence
+ * order and then folds
  * local values in. Applying populates each section from an edited copy of its own JSON. Sections
  * registered with Track get a baseline snapshot, and their change notifications are diffed against
  * it to produce local changes, except during an apply on the same thread or while recording is
@@ -146,11 +148,13 @@
                 string key = pair.Key;
                 JsonNode? slots = pair.Value;
                 // Keys in keep are left at their local value; a key whose slots hold neither an
-                // own value nor a default is not touched either.
+                // own value nor a default is not touched either. An environment-only key without
+                // its own value is not touched even when its slots carry a default, since that
+                // default never applies to it.
                 if (!keep.Contains(key)
                     && slots is JsonObject slotsObject
-                    && Rules.IsSynced(key, out _)
-                    && TryGetEffectiveValue(slotsObject, context.EnvironmentId, out JsonNode? value))
+                    && Rules.IsSynced(key, out SettingSyncScope scope)
+                    && TryGetEffectiveValue(slotsObject, scope, context.EnvironmentId, out JsonNode? value))
                 {
                     decided[key] = value;
                 }
@@ -466,8 +470,10 @@
             }
 
             // hasDefault separates a missing default from a default that is JSON null, since both
-            // would otherwise read as null.
-            bool hasDefault = slots?.TryGetPropertyValue(DefaultProperty, out _) ?? false;
+            // would otherwise read as null. A default left on an environment-only key is not
+            // reported, because no environment ever takes it.
+            bool hasDefault = scope != SettingSyncScope.OwnEnvironmentOnly
+                && (slots?.TryGetPropertyValue(DefaultProperty, out _) ?? false);
             result[key] = new SettingsSyncKeyValues(
                 key,
                 scope,
@@ -502,10 +508,11 @@
         foreach ((string key, JsonNode? slots) in values)
         {
             // For each key the environment's own value wins over the default; a key with neither
-            // is absent from the result.
+            // is absent from the result. An environment-only key never falls back to the default,
+            // so without its own value it is absent as well.
             if (slots is JsonObject slotsObject
                 && rules.IsSynced(key, out SettingSyncScope scope)
-                && TryGetEffectiveValue(slotsObject, environmentId, out JsonNode? value))
+                && TryGetEffectiveValue(slotsObject, scope, environmentId, out JsonNode? value))
             {
                 result[key] = value?.DeepClone();
             }
@@ -806,10 +813,12 @@
 
     /// <summary>
     /// Example: slots {"default":1,"environments":{"a":2}} give 2 for environment "a" and 1 for any
-    /// other; without a default, other environments get no value.
+    /// other when the key is shared; without a default, other environments get no value. For an
+    /// environment-only key the same slots give 2 for "a" and no value for any other environment,
+    /// because the default never applies to it.
     /// </summary>
     private static bool TryGetEffectiveValue(
-        JsonObject slots, string environmentId, out JsonNode? value)
+        JsonObject slots, SettingSyncScope scope, string environmentId, out JsonNode? value)
     {
         if (slots[EnvironmentsProperty] is JsonObject perEnvironment
             && perEnvironment.TryGetPropertyValue(environmentId, out value))
@@ -817,6 +826,15 @@
             return true;
         }
 
+        // Overlay already ignores default writes for an environment-only key; a default that still
+        // sits in the cloud content, for example one written while the key was shared, must not
+        // win either.
+        if (scope == SettingSyncScope.OwnEnvironmentOnly)
+        {
+            value = null;
+            return false;
+        }
+
         return slots.TryGetPropertyValue(DefaultProperty, out value);
     }
 
